When the player a MovingBomb is chasing dies or disappears before the bomb has ignited, the bomb carries on as if nothing happened: it keeps its old target and its countdown keeps running, so it can go off at a corpse while ignoring a living player nearby. A chase should last only as long as its player is alive and present. Once that player is gone, the bomb should go after another living player in detection range, with a full countdown, or else stop where it is and wait as it did before the chase. Bombs that have already ignited must behave as they do now.

The bomb treats a chase as a one-way street. Once Chase sets _isChasing to true, the only progress it expects is towards ignition, because chaseTime seconds have passed, because the search target comes within chaseDistance, or because the scan finds a player within igniteDistance. Nothing in that path asks whether the player who started the chase is still alive, or still exists at all.

The cause shows in the Chase method. It returns early when _isChasing is already set, and the call that hands a new player to SearchTarget comes after that return. The scan in Update keeps running until ignition, so another player may well be found, but finding them does not change the target while the flag is up. The flag outlives the player it was raised for, and that is the actual defect.

There is a second consequence in the close-range branch. It assigns the player as the target only when no chase is in progress, which is sensible while the chased player is alive. If that player is dead and somebody else walks within igniteDistance, the bomb ignites because of the newcomer but still holds the dead player as its target. Any attack that aims at the search target would then probably aim at the wrong place.

I want to remember which player the chase belongs to and check that player each time the scan is about to run. If the reference compares equal to null, or the player reports IsDead, the chase is abandoned. Null matters as much as death here, because a player who leaves the session is probably destroyed rather than killed. The reference is written together with _isChasing and read only while that flag is set, so a value left over from a finished chase cannot affect a bomb that is merely waiting.

I considered asking SearchTarget for its current entity instead of keeping my own reference. I would rather not: the targeting component may switch or clear its target by rules of its own, and an empty target is not the same statement as a dead player. I also considered clearing the target by passing null to SetTarget, but I have no assurance that it accepts null. Leaving the old target in place is harmless as far as this class goes, since a waiting bomb has its movement stopped and the next chase sets a new target before releasing it.

The order inside Update matters. I place the check just ahead of CheckForPlayerInRange, inside the block that runs only while the bomb has not ignited. Abandoning lowers _isChasing first, so the scan in the same frame can start a fresh chase, or take the close-range branch with the living player as target. Checking after the scan would leave one frame in which an ignition could still keep the dead target. Because the block is skipped once _isIgnited is set, a bomb that is already burning is not called back.

Take a chaseTime of 3 seconds and a chased player who dies 1 second in, with nobody else in range. Today _isChasing stays true, the timer runs on to 3, and the bomb ignites for a player who is already dead. With the check, the next pass through the scan block clears the flag and the reference, sets _igniteTimer to 0 and stops movement at the bomb's own position. If a living player comes into range later, a normal chase begins from there.

Now add a second living player 4 cells away, with a detectionRange of 5 and an igniteDistance of 2. Today the scan reaches Chase, which returns because a chase is already running, so the second player is ignored until they come within 2 cells or the timer expires. Afterwards the same frame drops the old chase and starts a new one for the second player, with all 3 seconds ahead. I reset the timer deliberately: chaseTime describes seconds of chasing, and the new player should not inherit the second spent on someone else.

The visible trade-off is that a bomb which loses its only player no longer explodes by itself; it waits. If the boss encounter counts on every bomb going off within a fixed time, that still has to be checked. It is also worth confirming that Movement picks up the new target after its destination has been set to the bomb's own position. The comments need to follow as well: the file summary says all three flags make their stage happen once, which no longer holds for chasing, and the timer's description has to name the extra reset.

A test should pin down the death of the only chased player, the disappearance of that player, and a death with a second player in range, checking the target, the movement state and the restarted countdown. It should also cover a second player already inside igniteDistance at the moment of death, where ignition must come at once with the living player as target. A last case should show that a death after ignition changes nothing.

@@ -2,10 +2,11 @@
  * A pooled enemy that acts on the server as a one-shot bomb: it waits until a living player is
  * within detectionRange grid cells, chases that player, ignites, then stops and fires its attack
  * once. Ignition happens at once when the player is within igniteDistance; otherwise it comes
- * during the chase after chaseTime seconds or when the search target is within chaseDistance. The
- * flags _isIgnited, _isChasing and _hasStopped make each stage happen once, and OnSpawned resets
- * them for reuse. Ignition effects reach clients through RpcOnIgnite, and explosion damage from
- * other sources is blocked.
+ * during the chase after chaseTime seconds or when the search target is within chaseDistance. A
+ * chase whose player dies or disappears before ignition is abandoned, and the bomb waits again.
+ * The flags _isIgnited and _hasStopped make ignition and attack happen once, _isChasing marks a
+ * running chase, and OnSpawned resets all three for reuse. Ignition effects reach clients through
+ * RpcOnIgnite, and explosion damage from other sources is blocked.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -44,10 +45,14 @@
         private bool _isChasing;
         private bool _hasStopped;
         /// <summary>
-        /// Grows only while the bomb is chasing, not yet stopped and not yet ignited; Ignite and
-        /// OnSpawned reset it.
+        /// Grows only while the bomb is chasing, not yet stopped and not yet ignited; Ignite,
+        /// AbandonChase and OnSpawned reset it.
         /// </summary>
         private float _igniteTimer;
+        /// <summary>
+        /// The player the current chase was started for. Meaningful only while _isChasing is set.
+        /// </summary>
+        private Player _chasedPlayer;
         
         private static readonly int AttackTriggerHash = Animator.StringToHash("Attack");
 
@@ -110,6 +115,13 @@
             // and can ignite as soon as a player comes within igniteDistance.
             if (!_isIgnited)
             {
+                // Checked before the scan, so that another living player in range can be chased or
+                // ignited at in this same frame.
+                if (_isChasing && HasLostChasedPlayer())
+                {
+                    AbandonChase();
+                }
+
                 CheckForPlayerInRange();
             }
 
@@ -166,7 +178,7 @@
             {
                 if (!_isChasing)
                 {
-                    // The player becomes the target only when no chase has set one, so an ignition
+                    // The player becomes the target only when no chase is running, so an ignition
                     // mid-chase keeps the existing target.
                     SearchTarget?.SetTarget(player, true);
                 }
@@ -180,6 +192,7 @@
                 return;
 
             _isChasing = true;
+            _chasedPlayer = player;
 
             if (SearchTarget != null)
             {
@@ -257,6 +270,34 @@
             return distance <= chaseDistance;
         }
 
+        /// <summary>
+        /// True when the player the chase was started for has died or no longer exists.
+        /// </summary>
+        private bool HasLostChasedPlayer()
+        {
+            return _chasedPlayer == null || _chasedPlayer.IsDead;
+        }
+
+        /// <summary>
+        /// Ends a chase without igniting and puts the bomb back into its waiting state. The search
+        /// target is left alone, because the next chase or ignition sets a new one.
+        /// </summary>
+        [Server]
+        private void AbandonChase()
+        {
+            _isChasing = false;
+            _chasedPlayer = null;
+
+            // The next player gets the full chaseTime.
+            _igniteTimer = 0f;
+
+            if (Movement != null)
+            {
+                Movement.IsStopped = true;
+                Movement.SetDestination(transform.position);
+            }
+        }
+
         [Server]
         private void StopChasing()
         {
